The SEC earnings source works, but its logic is hard to follow. GetResultsAsync does the day reset inline and ends in one long query expression that builds the results. ReadFeedAsync mixes paging, stop rules, the form test and the keep-earliest rule in one loop. The page size 100, the page limit 6 and the form string "8-K" are repeated as bare literals that must stay in step. I want the same behaviour with each rule stated once, in one place, so the paging limits and earnings criteria can be read and changed safely.

Today the source keeps per-day state made up of `_day`, `_seen`, `_releases` and `_fetchedAt`. When `query.Date` differs from `_day`, GetResultsAsync clears it inline with a four-statement block. After the optional feed read, the method builds its answer with one collection expression. That expression nests a `SelectMany` over `_releases.Values`, a `GetValueOrDefault` lookup on `_tickers` with a fresh `new List<string>()` as the fallback, and an object initializer for `EarningsResultDto`. All of it sits in one statement that wraps across many lines. It is correct, but the comment above it has to explain behaviour that the shape of the code hides.

ReadFeedAsync has the same kind of problem. The value 100 appears twice, once as the offset step in `page * 100` and once as the short-page test `filings.Count < 100`. Both must change together, and nothing ties them. The literal 6 in `while (page < 6)` is paired with a manual `page++` at the bottom of the loop body. The form string "8-K" also appears twice: once as the feed query argument and once in the `StartsWith` filter. Those two are meant to agree. Inside the loop, the earnings criteria (ordinal "8-K" prefix plus Items containing "2.02") and the keep-earliest-per-CIK rule are written inline, next to the stop rules. So the one loop carries four separate concerns.

My plan is to name the repeated values as private constants: a page size of 100, a page limit of 6, the form prefix "8-K" and the result item "2.02". I also want to pull each rule into a small private method with a clear name. The day reset becomes `StartDay(query.Date)`, which returns early when the day already matches and otherwise clears exactly the same state as before. The earnings test becomes `IsEarningsRelease`. The earliest-filing rule becomes `KeepEarliest`. The result expansion becomes `BuildResults`, which takes the ticker map as a parameter.

I considered a nested state object holding the four per-day fields. It would group them nicely, but it touches every field access in the file. It also adds a type that serves only this refactor. Small methods on the existing fields give the same clarity with less churn. They also keep the fields where the rest of the class already expects them.

For the loop itself, the `while` with a trailing `page++` becomes a `for (int page = 0; page < MaxPages; page++)`. The two forms are equivalent here. The only early exits are the `return` after a page sets `stop` or comes back short, and the counter advances only when neither happens. With the limit at 6, offsets 0, 100, 200, 300, 400 and 500 are still the most that can be requested, so the summary comment on ReadFeedAsync stays true as written.

The filter needs care to keep the exact short-circuit order. Today the loop skips when `!Form.StartsWith(...) || !Items.Contains(...)`. The new predicate returns `Form.StartsWith(...) && Items.Contains(...)`, which is its logical negation. `Items` is still only consulted when the form prefix matches, so any cost or exception behaviour of `Contains` is unchanged. The `StringComparison.Ordinal` stays, and so does the documented quirk that a form such as "8-K/A" or any "8-K…" string passes. I move that remark into the predicate's summary instead of dropping it.

Placement matters for `_seen`. The accession number must still be recorded before the form filter, so that non-earnings filings of the day also mark where the next read may stop. I leave `_seen.Add(filing.AccessionNumber)` and its comment exactly where they are. Only the two statements after it are replaced by `if (IsEarningsRelease(filing)) KeepEarliest(filing);`. The stop checks above, the earlier-trade-day `break` and the seen-before `continue`, are untouched.

KeepEarliest carries the original condition verbatim. It stores the filing when the CIK has no entry yet, or when the new filing's `AcceptedAt` is strictly earlier than the stored one's. A tie keeps the first-stored filing, as today.

BuildResults replaces the collection expression with a plain loop. For each stored filing it tries `TryGetValue` on the ticker map. It skips CIKs that are missing and adds one `EarningsResultDto` per symbol otherwise, with the same `Symbol`, `Date = _day`, `ReportedAt = filing.AcceptedAt`, `Source = Name` and `FilingUrl = filing.Url`. The iteration order is the order of `_releases.Values` and then the order of each symbol list, which is the same order `SelectMany` produced. The call site passes `_tickers` after the `??=` assignment and the optional feed read, where flow analysis already knows it is non-null. So no null-forgiving operator is needed, and the per-filing fallback list allocation goes away. The caller still gets an `IReadOnlyList<EarningsResultDto>` with identical contents. The concrete collection type behind that interface changes, but the method is consumed through `IEarningsResultSource` via dependency registration, so that should not matter.

Here is one worked example. Say `_releases` holds CIK 1 with a filing accepted at 08:05 and CIK 3 with a filing accepted at 08:10, and the map is {1:["AAA","AAB"], 2:["CCC"]}. Under the present expression the results are AAA and AAB, both with ReportedAt 08:05 and the same FilingUrl. CIK 3 yields nothing because the fallback list is empty. Under BuildResults the first filing yields the same two results in the same order, and CIK 3 is skipped by the failed `TryGetValue`.

Here is a second example, for the feed. Take a first page of exactly 100 filings, all from today, none seen before. It contains one "8-K" with Items "7.01" and one "8-K/A" with Items "2.02,9.01" from CIK 5. Today both accession numbers land in `_seen`, only the 8-K/A is stored under CIK 5, and because the page is full and `stop` is false, offset 100 is requested next. With the constants and helpers, the same two accession numbers are recorded, the same filing is kept, and the next request uses `1 * PageSize`, which is still 100.

The comments need small repairs. The day-reset comment no longer describes a `_fetchedAt` assignment at that spot, so I shorten it there. The full explanation, including the reset to `DateTimeOffset.MinValue`, moves into the StartDay summary. The three comments from the results expression and the filter loop move onto BuildResults, IsEarningsRelease and KeepEarliest, which now hold that logic. A short comment goes on the paging constants.

A test should pin down the behaviour this refactor must preserve. A day change must clear stored filings and force a feed read even without `Refresh`. A full page of 100 must lead to the next offset, and a short page must not. A seen-before accession number must finish the current page but stop further pages. An "8-K/A" with "2.02" must be kept while an "8-K" without it is not, and the earliest filing per CIK must win. A CIK with two tickers must yield two results, and an unmapped CIK must yield none.

@@ -40,15 +40,8 @@
 
             try
             {
-                // On a new day all per-day state is cleared, and resetting _fetchedAt to MinValue
-                // forces a feed read below.
-                if (_day != query.Date)
-                {
-                    _day = query.Date;
-                    _seen.Clear();
-                    _releases.Clear();
-                    _fetchedAt = DateTimeOffset.MinValue;
-                }
+                // On a new day all per-day state is cleared, which forces a feed read below.
+                StartDay(query.Date);
 
                 // Loaded once per instance and kept across days. If the call throws, the field
                 // stays null and the load is tried again on the next call.
@@ -62,18 +55,7 @@
                     _fetchedAt = _timeProvider.GetUtcNow();
                 }
 
-                // A CIK that maps to two tickers yields two results with the same ReportedAt and
-                // FilingUrl. A CIK missing from the map yields none.
-                IReadOnlyList<EarningsResultDto> results = [.. _releases.Values.SelectMany(filing => _tickers.GetValueOrDefault(filing.Cik, new List<string>()).Select(symbol => new EarningsResultDto
-                {
-                    Symbol = symbol,
-                    Date = _day,
-                    ReportedAt = filing.AcceptedAt,
-                    Source = Name,
-                    FilingUrl = filing.Url
-                }))];
-
-                return results;
+                return BuildResults(_tickers);
             }
             finally
             {
@@ -92,11 +74,9 @@
             // A snapshot is taken so that filings added during this same read do not count as seen
             // before and end the scan early.
             HashSet<string> seenBefore = _seen.ToHashSet();
-            int page = 0;
-
-            while (page < 6)
-            {
-                IReadOnlyList<SecCurrentFilingDto> filings = await _secApiClient.GetCurrentFilingsAsync("8-K", page * 100, cancellationToken);
+            for (int page = 0; page < MaxPages; page++)
+            {
+                IReadOnlyList<SecCurrentFilingDto> filings = await _secApiClient.GetCurrentFilingsAsync(FormPrefix, page * PageSize, cancellationToken);
                 bool stop = false;
 
                 foreach (SecCurrentFilingDto filing in filings)
@@ -119,22 +99,78 @@
                     // non-earnings filings also mark where the next read can stop.
                     _seen.Add(filing.AccessionNumber);
 
-                    // The ordinal prefix test also admits forms that begin with "8-K" followed by
-                    // more text. Only filings whose Items contains "2.02" are kept.
-                    if (!filing.Form.StartsWith("8-K", StringComparison.Ordinal) || !filing.Items.Contains("2.02"))
-                        continue;
-
-                    // Keeps the earliest accepted qualifying filing per CIK, so a later filing
-                    // from the same company does not replace it.
-                    if (!_releases.TryGetValue(filing.Cik, out SecCurrentFilingDto? existing) || filing.AcceptedAt < existing.AcceptedAt)
-                        _releases[filing.Cik] = filing;
+                    if (IsEarningsRelease(filing))
+                        KeepEarliest(filing);
                 }
 
-                if (stop || filings.Count < 100)
+                if (stop || filings.Count < PageSize)
                     return;
-
-                page++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the per-day state to the given day. On a new day the accession numbers already
+        /// read and the stored filings are cleared, and resetting _fetchedAt to MinValue forces a
+        /// feed read. A call for the day already held changes nothing.
+        /// </summary>
+        private void StartDay(DateOnly day)
+        {
+            if (_day == day)
+                return;
+
+            _day = day;
+            _seen.Clear();
+            _releases.Clear();
+            _fetchedAt = DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// The ordinal prefix test also admits forms that begin with "8-K" followed by more text.
+        /// Only filings whose Items contains "2.02" count as earnings releases.
+        /// </summary>
+        private static bool IsEarningsRelease(SecCurrentFilingDto filing)
+        {
+            return filing.Form.StartsWith(FormPrefix, StringComparison.Ordinal) && filing.Items.Contains(ResultItem);
+        }
+
+        /// <summary>
+        /// Keeps the earliest accepted qualifying filing per CIK, so a later filing from the same
+        /// company does not replace it.
+        /// </summary>
+        private void KeepEarliest(SecCurrentFilingDto filing)
+        {
+            if (!_releases.TryGetValue(filing.Cik, out SecCurrentFilingDto? existing) || filing.AcceptedAt < existing.AcceptedAt)
+                _releases[filing.Cik] = filing;
+        }
+
+        /// <summary>
+        /// Expands the stored filings into one result per ticker. A CIK that maps to two tickers
+        /// yields two results with the same ReportedAt and FilingUrl. A CIK missing from the map
+        /// yields none.
+        /// </summary>
+        private List<EarningsResultDto> BuildResults(Dictionary<int, List<string>> tickers)
+        {
+            List<EarningsResultDto> results = new();
+
+            foreach (SecCurrentFilingDto filing in _releases.Values)
+            {
+                if (!tickers.TryGetValue(filing.Cik, out List<string>? symbols))
+                    continue;
+
+                foreach (string symbol in symbols)
+                {
+                    results.Add(new EarningsResultDto
+                    {
+                        Symbol = symbol,
+                        Date = _day,
+                        ReportedAt = filing.AcceptedAt,
+                        Source = Name,
+                        FilingUrl = filing.Url
+                    });
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -146,6 +182,12 @@
             return ciks.GroupBy(x => x.Value).ToDictionary(x => x.Key, x => x.Select(y => y.Key).ToList());
         }
 
+
+        // The feed is read in pages of PageSize filings, at most MaxPages of them.
+        private const int PageSize = 100;
+        private const int MaxPages = 6;
+        private const string FormPrefix = "8-K";
+        private const string ResultItem = "2.02";
 
         private readonly ISecApiClient _secApiClient;
         private readonly TimeProvider _timeProvider;
